The fuel and health tests check that the low warnings start (the fuel backing flashes once it falls to thirty, the health bar blinks at twenty percent), but nothing checks that either warning ever clears. A refill that lifts the fuel back above thirty, or a garage heal that restores health, could leave the bar flashing for the rest of the run and every test would still pass. Cover the recovery side of both warnings: each should stop once the value recovers, and the fuel warning should come back when the fuel drains to thirty again.

The tests cover the warnings in one direction only. `FuelFlashesAtThirtyAndRunningOutEndsTheRunOutOfFuel` waits for `fuel.imgBack.color` to leave white and then lets the fuel run dry. `DamageBlinksTheHealthBarAtTwentyPercentAndHidesItAtZero` shows the bar staying steady at thirty, blinking after a further hit to twenty, and then damages it to zero. Neither test ever brings a value back up after its warning has started. The game has a way to recover each one: a mission success refills the fuel, and the garage heals the car. So a warning that never clears is a plausible fault, and nothing tests for it.

I want two new cases. The first lets the fuel flash, then refills it with `Mission.MissionSuccess(true, 20)` and checks that the flash stops. It then checks that the flash comes back once the fuel drains to thirty again. The second damages the car to twenty percent, confirms the bar blinks, backs into the garage, and checks that the bar stays lit once the heal ends.

For the fuel case, the existing comment says fuel drains by 2 a second and reaches 30 after about 35 seconds, so I keep the 40-second wait that the flash test already uses. Twenty coins raise the fuel by about 0.2 over up to 2.5 seconds, as `AMissionsSuccessRefillsTheFuelByItsCoinsUpToTheMaximum` shows. Starting at 30, that is roughly 46 to 50 allowing for the drain during the refill. A flash probably alternates the backing between white and a warning colour. That means waiting until the backing is white proves little on its own, because it would be white halfway through any blink. The real check is the negative one: over the next 1.5 seconds the colour never leaves white. After that, the fuel needs about eight to ten seconds at 2 a second to fall back to 30, so a 15-second wait for the flash to return leaves room without being vague.

I leave the fill level at the moment the flash returns unchecked. The health test shows that fill amounts pass through `Global.GetFillAmount` with an offset, so the raw fraction at "thirty" is not simply 0.3. The colour is the behaviour under test anyway.

For the health case, `Healthbar.Damage(80)` leaves 20, the same level the existing test reaches with 70 and then 10, which is where the blinking starts. The blink shows as `imgHealth.gameObject` going inactive within 1.5 seconds. After the heal, the first test shows `currentHealth` back at 100. I check that value, then give the bar up to 0.5 seconds to be active again, since the heal may end while a blink has it hidden. Finally, I assert that it does not go inactive again within 1.5 seconds. That window mirrors the one the existing damage test uses to show that thirty percent does not blink.

Reaching the garage needs the same steps as `AnOpenGarageTheCarBacksIntoHealsItStopsTheFuelAndThenLetsItGo`. These are: wait 1.2 seconds for the door to open, hold reverse for half a second, wait for `insideGarage`, then wait for `GarageManager.OnInsideGarage` to report false when the heal ends. Copying these into a second test would put two sets of magic timings in the file. So I move the three steps into small static helpers at the bottom of the class: one that waits for the garage door to open and returns the `DoorInfo`, one that backs the car in, and one that waits for the heal to end. The first test then calls them in place of its inline lines. Its assertions stay the same: the door-open distance check, the inside-garage wait and the heal wait keep their limits of 0.01, 2 seconds and 5 seconds. The comment about the garage lying 30 behind moves with the reverse steps, where it is still true.

The first test currently looks up the door, then applies `Healthbar.Damage(50)`, then runs 1.2 seconds. With the helper, the damage comes first and the lookup happens inside the helper just before the run. Finding the door has no time or health dependence, so the order of those two lines does not matter. The `door` variable is still bound in the test and used for the closed and reopened checks further down.

The heal helper subscribes to `OnInsideGarage` at the moment it is called. That matches what the first test does now, subscribing after its 1.5-second run inside. In the new health test I keep that same 1.5-second run before calling the helper. This keeps the total allowance for the heal at 6.5 seconds, the same as in the garage test, instead of trusting 5 seconds from the moment of entry.

There are edge cases in the health test. Zombies are outside while the car drives, but `FuelFlashesAtThirtyAndRunningOutEndsTheRunOutOfFuel` survives more than 35 seconds idle and ends by running out of fuel, so a few seconds at 20 health should not kill the car. The fuel also starts full, and the heal finishes in well under ten seconds, so the fuel warning cannot mix with the health warning. I end the health test the way the garage test does, asserting that `Engine.exceptions` is empty, because driving and healing exercise the most code.

Here are the two examples. Today, if a refill to about 48 left the flash running, the only flash test would still pass, because it only waits for the colour to change and then for death. Under the new case, the `Assert.False` over 1.5 seconds fails as soon as the backing leaves white again. Likewise, a car healed from 20 to 100 whose bar keeps blinking passes every current test, because the garage test starts from 50, where the bar never blinked. In the new case the bar would go inactive within the 1.5-second window and the assertion would fail.

No production code or names change. The helpers are private to the test class, and the four existing tests keep their checks and timings unchanged.

@@ -10,17 +10,11 @@
 		InsanityBar fuel = InsanityBar.s_instance;
 		Healthbar health = Healthbar.s_instance;
 		CarController car = GameManager.carTransform.GetComponent<CarController>();
-		DoorInfo door = Object.FindObjectOfType<GarageController>().doorInfo[0];
 		Healthbar.Damage(50);
-		Engine.Run(1.2f);
-		Assert.True(Vector3.Distance(door.doorPosOpen.position, door.garageDoorObject.position) < 0.01f);
+		DoorInfo door = WaitForTheGarageToOpen();
 		Assert.NotNull(GameObject.Find("Main Camera/GarageArrow"));
 
-		// The garage lies 30 behind: half a second of reverse brings both ends in.
-		runner.Execute("hold InGameUI/Controls/btnReverse");
-		Engine.Run(0.5f);
-		runner.Execute("release InGameUI/Controls/btnReverse");
-		Assert.True(World.RunUntil(() => car.insideGarage, 2f));
+		BackIntoTheGarage(runner, car);
 		float fill = fuel.imgInsanity.fillAmount;
 		// A mission's cure as the car comes in, and a hit during the heal: the heal goes on.
 		Mission.MissionSuccess(true, 5);
@@ -31,9 +25,7 @@
 
 		// As the heal ends the car leaves and backs in again at once: no heal can follow that
 		// entry, so it is not counted, and the fuel and the zombies come back.
-		bool healed = false;
-		GarageManager.OnInsideGarage += inside => healed |= !inside;
-		Assert.True(World.RunUntil(() => healed, 5f));
+		WaitForTheHealToEnd();
 		// The refill (5) ended inside, where the fuel stays stopped; leaving drains the first 2.
 		Assert.Equal(fill + 0.03f, fuel.imgInsanity.fillAmount, 3);
 		fill = fuel.imgInsanity.fillAmount;
@@ -53,6 +45,27 @@
 	}
 
 	[Fact]
+	public void TheGarageHealStopsTheHealthBarBlinking()
+	{
+		Runner runner = World.Start("FARM");
+		Healthbar health = Healthbar.s_instance;
+		CarController car = GameManager.carTransform.GetComponent<CarController>();
+		Healthbar.Damage(80);
+		WaitForTheGarageToOpen();
+		// Twenty percent blinks, as after any hit that brings the car there.
+		Assert.True(World.RunUntil(() => !health.imgHealth.gameObject.activeSelf, 1.5f));
+
+		BackIntoTheGarage(runner, car);
+		Engine.Run(1.5f);
+		WaitForTheHealToEnd();
+		Assert.Equal(100f, health.currentHealth);
+		// The heal may end mid-blink: the bar comes back and then stays.
+		Assert.True(World.RunUntil(() => health.imgHealth.gameObject.activeSelf, 0.5f));
+		Assert.False(World.RunUntil(() => !health.imgHealth.gameObject.activeSelf, 1.5f));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
 	public void FuelFlashesAtThirtyAndRunningOutEndsTheRunOutOfFuel()
 	{
 		World.Start("FARM");
@@ -66,6 +79,22 @@
 		Assert.Equal(MISSIONOVER.FUELOUT, cause);
 		Assert.Equal(0f, fuel.imgInsanity.fillAmount);
 		Assert.False(fuel.transform.root.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ARefillAboveThirtyStopsTheFlashUntilTheFuelFallsBackToIt()
+	{
+		World.Start("FARM");
+		InsanityBar fuel = InsanityBar.s_instance;
+		Assert.True(World.RunUntil(() => fuel.imgBack.color != Color.white, 40f));
+		// 20 coins lift the fuel to about 50, well clear of the warning: the flash stops.
+		Mission.MissionSuccess(true, 20);
+		Assert.True(World.RunUntil(() => fuel.imgBack.color == Color.white, 2.5f));
+		Assert.False(World.RunUntil(() => fuel.imgBack.color != Color.white, 1.5f));
+		Assert.False(GameManager.Instance.isPlayerDead);
+		// Draining by 2 a second, it is back at 30 well within fifteen seconds and flashes again.
+		Assert.True(World.RunUntil(() => fuel.imgBack.color != Color.white, 15f));
+		Assert.False(GameManager.Instance.isPlayerDead);
 	}
 
 	[Fact]
@@ -106,4 +135,28 @@
 		Healthbar.Damage(20);
 		Assert.False(health.transform.root.gameObject.activeSelf);
 	}
+
+	static DoorInfo WaitForTheGarageToOpen()
+	{
+		DoorInfo door = Object.FindObjectOfType<GarageController>().doorInfo[0];
+		Engine.Run(1.2f);
+		Assert.True(Vector3.Distance(door.doorPosOpen.position, door.garageDoorObject.position) < 0.01f);
+		return door;
+	}
+
+	static void BackIntoTheGarage(Runner runner, CarController car)
+	{
+		// The garage lies 30 behind: half a second of reverse brings both ends in.
+		runner.Execute("hold InGameUI/Controls/btnReverse");
+		Engine.Run(0.5f);
+		runner.Execute("release InGameUI/Controls/btnReverse");
+		Assert.True(World.RunUntil(() => car.insideGarage, 2f));
+	}
+
+	static void WaitForTheHealToEnd()
+	{
+		bool healed = false;
+		GarageManager.OnInsideGarage += inside => healed |= !inside;
+		Assert.True(World.RunUntil(() => healed, 5f));
+	}
 }
